An application entry keeps its arguments only as the single AppArgs string. Any code that needs the individual arguments has to split that string itself, and code that builds the arguments from separate values has to join and quote them by hand. Values with spaces, such as paths under a folder with a space in its name, and empty arguments are easy to get wrong this way. The entry should offer its arguments as a list of separate values that can be read and written. That list must stay in step with AppArgs, and the XML written for the entry must not change.

Today the entry has six serialized properties. AppArgs is a plain pass-through to the appArgs field and is written as element Order 3. Nothing in the class knows that this string holds several arguments. That is the gap. The list of entries is built and walked elsewhere, as a List<ApplicationService> filled by looping over applicationServices. Every place that wants the separate arguments, for display, editing or checking, has to tokenize the string on its own. A plain split on spaces breaks a quoted path like "C:\Program Files\app.xml" into two pieces and drops empty arguments entirely.

The class already has a pattern for this kind of view. AppType_ForUse reads and writes the same field as AppType and carries [XmlIgnore], so the value is stored once. I follow the same idea with a new property, ArgumentList, marked [XmlIgnore] and typed string[]. Its getter derives the array from appArgs, and its setter rewrites appArgs. Because nothing new is serialized, the stored format, the element order 0 to 5, and every existing caller of AppArgs stay exactly as they are.

I considered storing the arguments as a serialized array of elements instead. That would change the XML that saved configurations rest on and would need a migration for old files, so it is out. Keeping a second field in sync with appArgs is also worse than deriving on every access. Two fields could drift whenever AppArgs is set directly, and XmlSerializer sets AppArgs through its setter when reading.

The parsing rule has to be one that the joining side can reproduce exactly, so that setting ArgumentList and reading it back returns the same values. Outside double quotes, only space and tab separate arguments. A double quote opens or closes a quoted run. Inside a quoted run, two quotes in a row stand for one literal quote. Backslashes are never special. I avoid the backslash-escape convention on purpose. With it, a quoted path ending in a backslash, such as "C:\dir\", would have its closing quote read as an escaped quote. Paths are the most likely content of these arguments. A hasToken flag marks that a quote has been seen, so "" yields an empty argument rather than nothing. An unterminated quote is tolerated, and the rest of the string becomes the last argument.

Joining quotes an argument when it is empty or contains a space, a tab or a double quote. Inner quotes are doubled. That trigger set lives in a static quoteTriggers array, so the join test via IndexOfAny matches the split separators plus the quote character. Other whitespace, such as a newline, is neither a separator nor a trigger. It therefore survives a round trip unquoted. A null element in the array is treated as an empty string and written as "". Setting ArgumentList to null sets appArgs to null, which matches the state of a fresh entry. An empty array gives an empty string. Reading ArgumentList when appArgs is null returns an empty array, never null, so callers can enumerate it directly.

Here is a concrete example. With AppArgs set to -config "C:\Program Files\app.xml" -v, today the only thing available is that whole string. With the new property, ArgumentList returns three values: -config, C:\Program Files\app.xml and -v. In the other direction, setting ArgumentList to -name, My Service and an empty string produces AppArgs of -name "My Service" "". Reading the list back gives the same three values. An argument a"b is written as "a""b" and read back as a"b.

The helpers SplitArguments and JoinArguments are private statics in the Private region, next to the fields, so the public surface grows by exactly one property. They need StringBuilder and List<string>. The file currently imports only System and System.Xml.Serialization, so System.Collections.Generic and System.Text have to be added as usings.

The comments have to follow the change. The file header describes the public properties and the AppType alias. It should now say that ArgumentList is a second view of AppArgs that is not serialized. AppArgs itself gets a short summary saying that it is the raw stored string and that ArgumentList shares its field. This keeps readers from assuming the two hold separate data.

The getter returns a fresh array each time, so changing an element of the returned array does not change AppArgs. Only assigning the property does. The doc comment says that setting rewrites AppArgs, which makes assignment the expected path. XmlSerializer should skip the property because of [XmlIgnore]. It probably still requires that the type be reflectable, and a string[] is.

A test should pin down the round trip for awkward values: an empty string, a value with spaces, a value with an embedded quote, and a path ending in a backslash. It should check that a null AppArgs reads as an empty array, that a null assignment clears AppArgs to null, and that runs of spaces and tabs between arguments collapse. Finally, it should serialize an entry whose arguments were set through ArgumentList and confirm that the XML contains only the existing six elements, with AppArgs holding the joined string.

@@ -2,9 +2,12 @@
  * Holds one application entry for XML serialization: whether it is active, its name, file name,
  * arguments, type and whether it runs as a service. XmlSerializer writes the public properties as
  * elements in their Order values 0 to 5. AppType and AppType_ForUse read and write the same field,
- * so a value set through either is seen by the other.
+ * so a value set through either is seen by the other. ArgumentList is a second, unserialized view of
+ * AppArgs that splits the argument string into separate values and joins them back when set.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Zenvarel.Okapi.Configuration.SerializeModel
@@ -21,6 +24,79 @@
         /// Starts as an empty string, unlike the other string fields, which stay null until set.
         /// </summary>
         string appType = String.Empty;
+
+        /// <summary>
+        /// Characters that force an argument to be quoted when ArgumentList writes AppArgs. Space and
+        /// tab are also the only separators SplitArguments recognises outside quotes.
+        /// </summary>
+        static readonly char[] quoteTriggers = { ' ', '\t', '"' };
+
+        static string[] SplitArguments(string args)
+        {
+            List<string> result = new List<string>();
+            string source = args ?? String.Empty;
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasToken = false;
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < source.Length && source[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    hasToken = true;
+                }
+                else if (!inQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (hasToken)
+                    {
+                        result.Add(current.ToString());
+                        current.Length = 0;
+                        hasToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+            if (hasToken)
+            {
+                result.Add(current.ToString());
+            }
+            return result.ToArray();
+        }
+
+        static string JoinArguments(string[] args)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append(' ');
+                }
+                string value = args[i] ?? String.Empty;
+                if (value.Length == 0 || value.IndexOfAny(quoteTriggers) >= 0)
+                {
+                    result.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+                }
+                else
+                {
+                    result.Append(value);
+                }
+            }
+            return result.ToString();
+        }
         #endregion
 
         #region Public
@@ -71,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw argument string as stored in the XML. ArgumentList reads and writes the same field.
+        /// </summary>
         [XmlElement(Order = 3)]
         public string AppArgs
         {
@@ -81,6 +160,25 @@
             set
             {
                 appArgs = value;
+            }
+        }
+
+        /// <summary>
+        /// AppArgs split into separate arguments. Space and tab separate arguments outside double
+        /// quotes; inside quotes a doubled quote stands for one literal quote, and backslashes are
+        /// never special. Setting it rewrites AppArgs, quoting where needed; null clears AppArgs.
+        /// XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string[] ArgumentList
+        {
+            get
+            {
+                return SplitArguments(appArgs);
+            }
+            set
+            {
+                appArgs = value == null ? null : JoinArguments(value);
             }
         }
 
